An ion cannon only reports its range for the attack mode that is active right now, so an info screen cannot tell players what range the other mode would give. Make the range of either mode available without switching, leaving the current range as it is.

AttackRange is a property with no argument, so whoever reads it cannot say which mode they are interested in. Its getter fills either _attackRangeAll or _attackRangeGround and returns that one. The two modes draw on different config properties, AttackRange and AttackRangeGround, and that knowledge sits inside the getter's branches. The info form already checks CanAttackAirTargets and CanAttackAll on the cannon, so it knows the current mode, but it has nowhere to ask for the range of the other one. Switching just to read a number is no answer, because the mode is the player's setting.

I add a public GetAttackRangeForMode that takes the mode as a bool, picks the matching property and divides by MAP_COORDINATES_SIZE_DIVIDER. Both branches of the getter then call it, so the property names and the conversion live in one place. A second standalone formula beside the getter would be shorter to add, but the two could drift apart. I keep the name distinct from AttackRange so that existing readers of the property are unaffected.

With AttackRange at 400 and AttackRangeGround at 300, a cannon in ground-only mode gives 7 today through AttackRange, and the 10 of the other mode is out of reach. Afterwards AttackRange still gives 7, while GetAttackRangeForMode(true) gives 10 and GetAttackRangeForMode(false) gives 7. The integer division stays, so 300 still rounds down from 7.5, and a property that falls back to the default of 0 yields 0.

The new method reads the buffed property on every call and leaves both cached fields alone. If buffs change after AttackRange has stored its value, the two can differ, so a screen comparing modes should take both numbers from the new method; the comment says so. A test should pin down that each argument gives the same result whichever mode is active, and that asking for the other mode leaves AttackRange unchanged.

@@ -64,6 +64,18 @@
 	/// </summary>
 	private int _attackRangeGround = -1;
 	private int _attackRangeAll = -1;
+
+	/// <summary>
+	/// Range in map units for the requested mode, whichever mode is active now: true for ground and
+	/// air, false for ground only. The value is read anew on every call and does not touch the
+	/// cached ranges, so take both numbers from here when comparing the modes.
+	/// </summary>
+	public int GetAttackRangeForMode(bool in_attackAll)
+	{
+		var propertyName = in_attackAll ? "AttackRange" : "AttackRangeGround";
+		return GetBuffedProperty(propertyName, 0) / MAP_COORDINATES_SIZE_DIVIDER;
+	}
+
 	public override int AttackRange
 	{
 		get
@@ -76,7 +88,7 @@
 					return _attackRangeAll;
 				}
 
-				_attackRangeAll = GetBuffedProperty("AttackRange", 0) / MAP_COORDINATES_SIZE_DIVIDER;
+				_attackRangeAll = GetAttackRangeForMode(true);
 				return _attackRangeAll;
 			}
 			else
@@ -86,7 +98,7 @@
 					return _attackRangeGround;
 				}
 
-				_attackRangeGround = GetBuffedProperty("AttackRangeGround", 0) / MAP_COORDINATES_SIZE_DIVIDER;
+				_attackRangeGround = GetAttackRangeForMode(false);
 				return _attackRangeGround;
 			}
 		}
